A data provider's stored configuration XML is only read while its property bag is being built, and the text itself is never handed out. Code that wants to export, compare or inspect that XML has no direct way to get it from the provider. Let callers ask a data provider for its stored XML as saved, with a clear result when none is stored. Property bag contents must stay the same.

The stored XML lives in a blob identified by DataProviderBlobID. At present InitConfigurationPropertyBag opens that blob with a StreamReader, reads it into the local configXml and passes it to CreateConfigurationPropertyBag together with propValues. The local then goes out of scope, so the provider never offers the raw text. Whether the resulting bag gives the original string back is something I would have to check, but even if it does, a caller would first have to load every configuration property just to reach one piece of text.

I want a public method on DataProvider, GetConfigurationXml, that takes the blob access and returns the text. The read logic already exists, so I move it there and let InitConfigurationPropertyBag call it. Copying the block instead would leave two places that decide what counts as "no stored XML" and which blob type to read, and they could drift apart. Keeping configXml in a field during bag construction is the other obvious route, but then the text would only be available after the bag had been built, which is exactly the dependency I want to remove.

Two inputs show the behaviour. With a DataProviderBlobID of 0, the present code skips the read and passes null as configXml; under the new code GetConfigurationXml returns null without touching blobAccess, and the bag still receives null. With an ID of 42 whose blob holds <config/>, the present code passes "<config/>" to the factory and nobody else sees it; under the new code the factory gets the same string, and a direct caller gets it too. Negative IDs behave like 0, because the old test was greater than zero and the new early return covers zero or less.

The method reads the blob on each call and keeps nothing. That suits an occasional export or comparison, and it means the result follows the current DataProviderBlobID. The property bag, by contrast, is held in _configProps, so if the blob ID is assigned after the bag exists, the two can describe different blobs. I state in the remarks that the text is not cached, so that nobody calls it in a loop expecting otherwise. Failures from ReadBlob still propagate as they do today, and the reader is still disposed by the using block, even though the return now sits inside it. The order of work while building the bag is also kept: properties first, then the XML.

I add the method to the class only. Code holding the provider through its interface would need the interface extended, which is a separate decision because it probably affects other implementers. A test should pin down that a zero or negative blob ID gives null with no blob read, that a positive ID returns the blob text unchanged, and that the factory still receives that same text when the bag is built.

@@ -263,6 +263,30 @@
             }
             return _configProps;
         }
+
+        /// <summary>
+        /// Gets the configuration XML stored for this data provider, as it was saved and without
+        /// building the property bag.
+        /// </summary>
+        /// <remarks>
+        /// The text is read from the blob on every call and is not cached.
+        /// </remarks>
+        /// <param name="blobAccess">Blob access used to read the stored XML.</param>
+        /// <returns>The stored XML, or null if this data provider has none.</returns>
+        public string GetConfigurationXml(ICoreAbsBlobAccess blobAccess)
+        {
+            // A blob ID of zero or less means no stored XML.
+            if (DataProviderBlobID <= 0)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(blobAccess.ReadBlob<rptdataproviderxmlblob>(DataSourceName, DataProviderBlobID)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         #region Element Serialization/Deserialization
         public override Element ToElement()
         {
@@ -365,17 +389,8 @@
                 }
             }
 
-            var configXml = default(string);
-
-            // A blob ID of zero or less means no stored XML, and the bag is built with a null
-            // configuration string.
-            if (DataProviderBlobID > 0)
-            {
-                using (var reader = new StreamReader(blobAccess.ReadBlob<rptdataproviderxmlblob>(DataSourceName, DataProviderBlobID)))
-                {
-                    configXml = reader.ReadToEnd();
-                }
-            }
+            // Without stored XML the bag is built with a null configuration string.
+            var configXml = GetConfigurationXml(blobAccess);
 
             _configProps = providerFactory.CreateConfigurationPropertyBag(propValues, configXml, true);
         }
